When the player answers yes to the barman's question, the cutscene starts at the same moment his reply appears, so the two compete for the player's attention. Closing the reply then frees the hero even though the cutscene has already been started. The reply should be readable on its own, and the cutscene should start only once the player has closed it and the barman has finished with the hero. Answering no, the ordinary lines, the texts and the box positions should stay as they are. The barman's lines should also stop being set up by three near-identical pieces of code.

The barman's conversation has two ways to put a box on screen. UpdateIdle opens the first line, and the two answers of the selection box, DLCConfirm and DLCNope, each swap the question for a reply. In all cases the state is talk, and UpdateTalk waits for the kill flag of whichever Textbox the field currently holds. That part is sound, because the reply takes over the field and the hero stays locked until the reply closes.

The trouble is in DLCConfirm. After it adds the reply and re-enters talk, its last statement calls CutSceneManager.TriggerCutscene. The cutscene is therefore started in the very call that shows the reply, before the player has had any chance to read it. Nothing in the method ties the start of the cutscene to the reply closing.

There is a second consequence further along. When the player finally closes the reply, UpdateTalk calls UnlockHero, by which time the cutscene has already been triggered. If the cutscene takes its own lock on the hero, which it probably does, the barman's unlock arrives late and releases a lock that is no longer his to release. Even if the cutscene doesn't lock the hero, the order is backwards: the conversation should finish its own cleanup before handing over.

Take a yes answer on some update N, with the reply closed on a later update M. Under the present lines, update N drops the selection, kills the question, adds the reply and triggers CutSceneVillaDLCdosMortos. Update M clears the textbox, unlocks the hero, sets the cooldown to 30 and returns to idle. Under the new lines, update N does the same swap but only records the cutscene name, and update M does the same cleanup and then triggers the cutscene as its last act.

A no answer makes a useful contrast. Today it swaps the boxes and triggers nothing, and closing the reply simply frees the hero. With the new lines the recorded name is null, UpdateTalk finds nothing to start, and the outcome is the same. The plain opening lines never touch the recorded name at all, so they also end in an ordinary return to idle.

The smallest fix would be to have UpdateTalk ask whether the last answer was yes, using a boolean. I prefer to hold the cutscene name in a string field. A boolean would leave the literal name inside UpdateTalk, far from the answer that chose it, whereas the string keeps the choice in DLCConfirm and lets UpdateTalk stay ignorant of which question was asked. Null already has the natural meaning of no cutscene.

A delegate to run on close would be more general, but one kind of follow-up doesn't justify it. A third state for the reply is another option the state machine suggests. I decide against that because the only animations I can rely on here go with idle and talk, and ChangeState probably selects an animation by the state's name. Waiting for a reply to close is also exactly what talk already does, so a new state would only duplicate the polling.

While I'm in this code, the box setup deserves one home. The constructor call with "Left", false and 4, the offset above the barman, CenterTextbox, AddObject and the move to talk are written out three times, with small differences in how the offset is applied. The deferred cutscene depends on every box ending up in the textbox field with the state set to talk, so I want that guaranteed in a single method instead of by three copies agreeing with each other. Both answers then go through a second small method that drops the selection, kills the question, shows the reply and records what follows it.

The three copies do differ in two ways that I have to respect. The first line sits 80 pixels above the barman and the replies sit 64 above. With the barman at (100, 200), the first box is given (100, 120) before centring and a reply is given (100, 136). The height becomes an argument, so both values survive. Making them equal might look tidier, but nobody has asked for the boxes to move.

The other difference is ignoreInput. UpdateIdle assigns it from selectionHappened, so the question can't be dismissed under the selection box, while the replies never assign it. With the shared method a reply gets an explicit false. That is the value an ordinary opening line already receives with the same constructor arguments, and such a line must accept input for the conversation to end, so a reply should still close on select as it does now.

Order inside UpdateTalk matters. The hero is unlocked, the cooldown set and the state returned to idle before the cutscene starts, so whatever the cutscene does to the hero or the scene comes after the barman's cleanup and can't be undone by it. I also copy the name to a local and clear the field before calling TriggerCutscene. If the next conversation ends with a plain line, there is then no stale name left to start the same cutscene again.

In UpdateIdle the order stays as it is: the hero is locked and stopped, the box is opened and the state changed, and TalkToNPC runs last with the same argument. The kill flag on the question is likewise still set before the reply replaces it in the field, because the shared answer method marks the old box first. Getting that backwards would kill the reply and leave the question on screen with its input ignored.

One thing has to be checked in play. Once the cutscene starts, the barman is in idle with 30 updates of cooldown running, so if the scene keeps updating him, the hero still overlaps him and select is pressed to advance the cutscene, he could begin talking again. That exposure already exists today for whatever part of the cutscene outlasts the reply, but it can now cover more of it. Cutscenes probably suspend or move the characters involved, but I would confirm that for this one.

A test should pin down the sequence for a yes answer: no trigger while the reply is open, then exactly one trigger with CutSceneVillaDLCdosMortos and an empty rectangle after the hero has been unlocked. A no answer should unlock the hero and trigger nothing, and a plain line opened after a finished yes conversation should trigger nothing either. It is also worth asserting the 80 and 64 offsets and that only the question ignores input, since those are the details the shared method could blur. The header comment and the summary on DLCConfirm both need rewording, because the cutscene now belongs to the end of the conversation.

@@ -2,9 +2,10 @@
  * Runs a bartender NPC as a two-state machine built on Character. In idle it plays a
  * glass-cleaning sound on a throttled beat, waits out a cooldown, and opens a conversation when
  * the hero overlaps it and presses select. In talk it waits for the open Textbox to be killed,
- * then frees the hero. Global save switches pick the line, and one branch adds a SelectionBox
- * whose two callbacks swap in a reply textbox and stay in talk, so the hero is unlocked only when
- * that last box closes.
+ * then frees the hero and starts the cutscene that the conversation left waiting, if there is
+ * one. Global save switches pick the line, and one branch adds a SelectionBox whose two callbacks
+ * swap in a reply textbox and stay in talk, so the hero is unlocked, and any cutscene started,
+ * only when that last box closes.
  */
 using MelneTia.Core;
 using MelneTia.Scenes;
@@ -30,6 +31,12 @@
         /// </summary>
         int talkCooldown;
         SelectionBox selection;
+        /// <summary>
+        /// Name of the cutscene to start when the open reply is closed, or null when the
+        /// conversation simply ends. Set by the answers of the selection box and cleared by
+        /// UpdateTalk.
+        /// </summary>
+        string cutsceneAfterReply;
         public Barman():base(Loader.LoadTexture("NPCs/barman", Loader.ContentGroup.LEVEL))
         {
             animation.AddAnimationC("idle", 64,64, 2, 8, Animation.LoopType.InfiniteLoop);
@@ -100,13 +107,7 @@
                 // The hero stays locked until UpdateTalk sees the final textbox killed.
                 Sandbox.Self.hero.LockHero();
                 Sandbox.Self.hero.Velocity = Vector2.Zero;
-                textbox = new Textbox(txt,"Left",false,4);
-                textbox.Position = Position;
-                textbox.Position.Y -= 80;
-                textbox.CenterTextbox();
-                textbox.ignoreInput = selectionHappened;
-                Sandbox.Self.AddObject(textbox);
-                ChangeState("talk");
+                ShowBarmanLine(txt, 80, selectionHappened);
                 Sandbox.Self.hero.TalkToNPC(selection!=null);
             }
         }
@@ -127,35 +128,58 @@
                 // Gives 30 idle updates before select can start another conversation.
                 talkCooldown = 30;
                 ChangeState("idle");
+                // This comes last, so the unlock above cannot undo anything the cutscene does to
+                // the hero.
+                if (cutsceneAfterReply != null)
+                {
+                    // Cleared before the call, so a later conversation cannot start it again.
+                    string cutscene = cutsceneAfterReply;
+                    cutsceneAfterReply = null;
+                    CutSceneManager.TriggerCutscene(cutscene, Rectangle.Empty);
+                }
             }
         }
 
         /// <summary>
-        /// Yes answer of the selection box: drops the selection, kills the question box, shows the
-        /// reply 64 pixels above the NPC, re-enters talk so UpdateTalk watches the reply, and
-        /// starts the cutscene.
+        /// Yes answer of the selection box: swaps the question for the reply and leaves the
+        /// cutscene for UpdateTalk to start once the player has closed that reply.
         /// </summary>
         private void DLCConfirm()
         {
-            selection = null;
-            textbox.kill = true;
-            textbox = new Textbox(GetNpcString("NPC_BARMAN_DLC_SIM"),"Left",false,4);
-            textbox.Position = Position+new Vector2(0,-64);
-            textbox.CenterTextbox();
-            Sandbox.Self.AddObject(textbox);
-            ChangeState("talk");
-            CutSceneManager.TriggerCutscene("CutSceneVillaDLCdosMortos", Rectangle.Empty);
+            AnswerDLCQuestion("NPC_BARMAN_DLC_SIM", "CutSceneVillaDLCdosMortos");
         }
         /// <summary>
         /// No answer: the same swap of question box for reply box, without the cutscene.
         /// </summary>
         private void DLCNope()
         {
+            AnswerDLCQuestion("NPC_BARMAN_DLC_NAO", null);
+        }
+
+        /// <summary>
+        /// Drops the selection, kills the question box and shows the reply 64 pixels above the
+        /// NPC. The cutscene, which may be null, waits until that reply is closed.
+        /// </summary>
+        private void AnswerDLCQuestion(string replyName, string cutscene)
+        {
             selection = null;
+            // The question has to be killed before the reply takes its place in the field.
             textbox.kill = true;
-            textbox = new Textbox(GetNpcString("NPC_BARMAN_DLC_NAO"), "Left", false, 4);
-            textbox.Position = Position + new Vector2(0, -64);
+            ShowBarmanLine(GetNpcString(replyName), 64, false);
+            cutsceneAfterReply = cutscene;
+        }
+
+        /// <summary>
+        /// Opens a textbox the given number of pixels above the NPC and enters talk, so that
+        /// UpdateTalk watches it. A line that waits for an answer ignores input, because only the
+        /// selection box may move the conversation on.
+        /// </summary>
+        private void ShowBarmanLine(string text, int height, bool waitsForAnswer)
+        {
+            textbox = new Textbox(text, "Left", false, 4);
+            textbox.Position = Position + new Vector2(0, -height);
             textbox.CenterTextbox();
+            textbox.ignoreInput = waitsForAnswer;
             Sandbox.Self.AddObject(textbox);
             ChangeState("talk");
         }
